While a hit is being resolved, later steps can learn that its fire is ordinary, but not whether it came from a direct hit or a nova, because both collapse into one answer. They also cannot recover how much fire the hit carried on arrival, since armour may already have reduced it by the time they ask. Let a step ask, for the exact victim and hit in scope, where the fire came from (breath, direct hit, nova, or none) and how much there was at entry. Nested hits must unwind correctly, and existing answers must not change.

The scope kept per thread already classifies a hit when it is entered, but it throws part of that classification away. In Enter, `ordinary` is computed as `(direct || nova) && hit.m_damage.m_fire > 0f`, and that single boolean is what goes into `_ordinaryFire`. Once the method returns, OrdinaryBurns can only say yes or no, and a step wanting to treat nova fire differently from a direct hit has nothing to consult, even though the distinction was known a moment earlier.

The second gap is the amount. The fire value is read in Enter only to compare it with zero and is never kept. HitData is a shared mutable object, and the damage path calls `hit.ApplyArmor` on it unless the hit bypasses armour. A step that runs after that sees the reduced `m_fire`, so it cannot scale anything by what the attacker actually sent. Entry is the natural moment to record the number, because the scope is opened by a prefix, ahead of the method that resolves the hit.

I want one question that returns both facts, since they describe the same moment and are only meaningful together. It takes the victim and the hit like OrdinaryBurns does, returns a source, and hands back the entry fire through an out parameter. I considered another boolean next to OrdinaryBurns for nova alone, but then a caller would have to combine several booleans to name the source, and the amount would still need its own accessor. A small enumeration with None as its zero value also suits thread-static storage, because a thread that has never entered a hit starts from None and 0 without any initialiser.

The order of classification matters because the categories can overlap. A hit can be pure breath and also satisfy the ordinary condition, so breath is decided first. That agrees with the burn step, which asks Burns before OrdinaryBurns. Next comes the check that the fire is ordinary at all, and only then nova against direct. If a hit ever counts as both, nova wins as the narrower description. I have not checked whether the two predicates can overlap, but a fixed precedence makes the answer definite either way.

Reading the amount needs some care with null. Qualifies explicitly tolerates a null hit, and the ordinary expression only touches `hit.m_damage` when `direct` or `nova` holds. An unconditional read of the fire in Enter would throw for a null hit that probably passes through quietly today. So I read the amount only when the source is not None. In that case the hit is either pure breath, which a null hit never is, or ordinary, which has already dereferenced it. The consequence is that an unclassified hit reports 0 even if it carries some fire, and the comment on the query should say so.

Take a nova on a player with `m_fire` of 40, and suppose armour brings it down to 25 before the burn step. Under the present code OrdinaryBurns gives true for that victim and hit, and the only number available is the 25 on the hit. With the new query the same step gets Nova and 40, while OrdinaryBurns still gives true. A direct hit with `m_fire` of 0 makes `ordinary` false today; provided it is not breath, the new answer for it is None and 0, consistent with that.

Nesting is where this could go subtly wrong. The snapshot holds the outer state so that Exit can put it back, and the two new values have to travel with it. Otherwise an inner hit would leave its own source and amount behind, and the outer hit would match by reference yet report someone else's fire. If the nova with 40 is in scope and an unclassified hit is entered inside it, the query gives None and 0 for the inner one, and after the inner Exit it gives Nova and 40 for the outer one again.

Matching stays by reference on both victim and hit, as OrdinaryBurns does it. A copied HitData with equal values gets None and 0, and so does the right hit asked about with a different victim. I prefer that to returning the stored amount with a None source, because a caller that looks only at the number would then be misled.

Nothing existing has to move. The Scope constructor gains two parameters, but the patch code obtains scopes from Enter and hands them to Exit, so its calls keep their shape. `_ordinaryFire` is still assigned from the same expression, and OrdinaryBurns keeps its own condition. The new state only sits beside them.

A test should pin down each source, including a hit that is both breath and ordinary reporting Breath. It should lower `m_fire` after Enter and confirm the entry amount is unaffected, then enter and exit a nested hit and confirm the outer answer returns. An equal but distinct hit, a different victim and a null hit should all give None and 0. It is also worth asserting that once the outermost scope is exited, the query falls back to None and 0.

@@ -25,6 +25,23 @@
     [ThreadStatic] private static bool _accepted;
 
     [ThreadStatic] private static Character _victim;
+    [ThreadStatic] private static FireSource _fireSource;
+    /// <summary>
+    /// Fire the hit carried when it was entered, before armour or anything else reduced it.
+    /// </summary>
+    [ThreadStatic] private static float _entryFire;
+
+    /// <summary>
+    /// Where the fire of the hit in scope came from. None is the zero value, so a thread that
+    /// never entered a hit reports it.
+    /// </summary>
+    internal enum FireSource
+    {
+        None = 0,
+        Breath,
+        Direct,
+        Nova
+    }
 
     internal readonly struct Scope
     {
@@ -40,11 +57,14 @@
         /// </summary>
         internal readonly bool Entered;
         internal readonly Character PreviousVictim;
+        internal readonly FireSource PreviousSource;
+        internal readonly float PreviousEntryFire;
 
         internal Scope(
             HitData previous, bool previousBreath, bool previousFire,
             bool previousDirect, bool previousArmour, bool previousAccepted,
-            Character previousVictim)
+            Character previousVictim, FireSource previousSource,
+            float previousEntryFire)
         {
             Previous = previous;
             PreviousBreath = previousBreath;
@@ -53,6 +73,8 @@
             PreviousArmour = previousArmour;
             PreviousAccepted = previousAccepted;
             PreviousVictim = previousVictim;
+            PreviousSource = previousSource;
+            PreviousEntryFire = previousEntryFire;
             Entered = true;
         }
     }
@@ -63,7 +85,7 @@
         // an outer hit.
         Scope scope = new(
             _hit, _pureBreath, _ordinaryFire, _direct, _armour, _accepted,
-            _victim);
+            _victim, _fireSource, _entryFire);
         bool pure = Qualifies(hit);
         bool player = victim is Player;
         // Direct, nova and armour are false for any non-Player victim, so Accept can never flag a
@@ -75,6 +97,14 @@
         // For example, a direct player hit with m_fire 0 gives ordinary false, so OrdinaryBurns
         // reports false for it.
         bool ordinary = (direct || nova) && hit.m_damage.m_fire > 0f;
+        // Breath comes first because a pure breath hit can be ordinary fire as well.
+        FireSource source =
+            pure ? FireSource.Breath :
+            !ordinary ? FireSource.None :
+            nova ? FireSource.Nova : FireSource.Direct;
+        _fireSource = source;
+        // A null hit is always None, so the damage is read only when there is a hit.
+        _entryFire = source == FireSource.None ? 0f : hit.m_damage.m_fire;
         _hit = hit;
         _pureBreath = pure;
         _ordinaryFire = ordinary;
@@ -96,6 +126,8 @@
         _armour = scope.PreviousArmour;
         _accepted = scope.PreviousAccepted;
         _victim = scope.PreviousVictim;
+        _fireSource = scope.PreviousSource;
+        _entryFire = scope.PreviousEntryFire;
     }
 
     internal static void Accept(Character victim, HitData hit)
@@ -135,6 +167,22 @@
         return _ordinaryFire && ReferenceEquals(hit, _hit) &&
             ReferenceEquals(victim, _victim);
     }
+    /// <summary>
+    /// Where the fire of this exact hit came from, and how much it carried when it was entered.
+    /// Gives None and 0 for any other hit or victim, and for a hit that is neither breath nor
+    /// ordinary fire.
+    /// </summary>
+    internal static FireSource FireAtEntry(
+        Character victim, HitData hit, out float fire)
+    {
+        if (!ReferenceEquals(hit, _hit) || !ReferenceEquals(victim, _victim))
+        {
+            fire = 0f;
+            return FireSource.None;
+        }
+        fire = _entryFire;
+        return _fireSource;
+    }
     private static bool Qualifies(HitData hit)
     {
         // Null hits, hits other than EnemyHit, and nova hits are never pure breath.
